When a lobby project is loaded or its teams are rebalanced, every unassigned player slot goes to the first team. A project without any team layout therefore starts with everybody on one side, and somebody has to sort it out by hand. Callers should be able to say, both when loading and when rebalancing, how many teams from the start of the list share the unassigned slots. Each slot then goes to the smallest of those, the earlier one on a tie. Asking for more teams than exist means all of them; fewer than one is an error. Callers that ask for nothing must get today's result.

The class is called TeamBalancer, but the one place where it hands out slots does no balancing. The last loop in BalanceTeams walks every slot below maxPlayers, and each one that is not in usedSlots is appended to teams[0]. The header comment says the same: unassigned slots are given to the first team. That is a safe default, because it ensures every slot belongs somewhere, but it is the only policy on offer, and for a project with no team layout it yields the most lopsided result possible.

Take a project with maxPlayers of 4 and no teams in the stream. Padding brings the list to four empty teams, usedSlots is empty, and the loop puts 0, 1, 2 and 3 all into teams[0]. If the caller asks for two teams to share, I want slot 0 to go to the first team, 1 to the second, 2 to the first and 3 to the second, so the outcome is {0, 2} and {1, 3}. With nothing asked for, the outcome must still be {0, 1, 2, 3} in the first team.

The simplest switch would be a boolean meaning "spread evenly", and I considered it first. It falls down because of the padding. The list always has at least four teams by the time slots are handed out, so an even spread over the whole list would always involve four teams, even in a lobby meant for two sides. Suppose maxPlayers is 6, the first team holds {0, 1, 2} and the second {3}. Spreading over everything sends 4 to the third team and 5 to the fourth, which opens two sides that nobody set up.

A count of participating teams avoids that, and it has a pleasant property: a count of 1 is exactly the present behaviour. So I add an optional fillTeams parameter with a default of 1, and there is one rule instead of two code paths. In the same example with a count of 2, slot 4 goes to the second team because 1 is less than 3, and slot 5 follows it because 2 is still less than 3. Both teams end with three slots, {0, 1, 2} and {3, 4, 5}. The present lines give {0, 1, 2, 4, 5} and {3}.

I also thought about plain round-robin, using the slot number modulo the count. It is shorter, but it ignores what the teams already hold, so the lobby above would get one more slot on each side and stay uneven at four against two. Picking the smallest team every time handles both the empty and the half-filled project. The cost is a short scan per unassigned slot over a handful of teams, which is no concern beside the usedSlots.Contains lookup that already runs for each slot.

The option has to exist on LoadLobby as well as on BalanceTeams. LoadLobby balances straight after deserializing, so by the time a caller holds the project no slot is unassigned any more, and a later call to BalanceTeams with a higher count would find nothing to share out. GameRoom does call both in turn. With the parameter on the loader, the spread happens on the first pass, and a second pass with the default leaves it alone as long as maxPlayers has not moved in between, since every slot is already taken.

Ties need a fixed rule so that the same stream always gives the same teams. The scan starts from teams[0] and only moves on when a later team has strictly fewer slots, so the earliest of equally small teams wins. The sizes are read afresh for each slot, which means a slot handed out one step earlier already counts. The handout also runs after the teams have been cleaned, so dropped duplicates and out-of-range slots do not weigh on the comparison.

For odd counts I treat the two ends differently. A count above the number of teams has an obvious meaning, all of them, so the scan simply stops at teams.Count. A count of zero or less has no sensible meaning, since the slots must go somewhere, and quietly treating it as 1 would hide a caller's mistake. BalanceTeams throws ArgumentOutOfRangeException for it as its first act, before the list is touched, so a rejected call leaves the teams as they were. Through LoadLobby the same exception appears after the stream has been read, which is acceptable for a programming error. It needs the System namespace imported.

Existing callers pass one argument to LoadLobby and two to BalanceTeams, and an optional trailing parameter keeps those calls compiling with the same meaning. The boolean result keeps its sense too: handing out a slot sets changed whichever team receives it. TeamEditorForm branches on that result, so this matters. The stored format is not involved, because only the contents of playerSlots differ, and only when a caller asks. The header comment and the remark about teams[0] need to be brought into line.

A test should pin the default first: no teams and maxPlayers of 4 puts all four slots in the first team. Then the same project with a count of 2 gives {0, 2} and {1, 3}, and the uneven {0, 1, 2} and {3} project with maxPlayers of 6 comes out at three each. A count of 10 on a padded list should match a count of 4, and a count of 0 should throw and leave the list at its previous length. Finally, a default BalanceTeams call after a spread load should return false and move nothing.

@@ -2,22 +2,32 @@
      * Loads a lobby project from a protobuf stream and normalizes its teams before returning it.
      * Balancing runs in place on the project's own team list. Teams are padded to four,
      * out-of-range and duplicate slots are dropped, and unassigned slots are given to the first
-     * team.
+     * team, or shared out among the first few teams when the caller asks for that.
      */
     using GameData;
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     namespace Core
     {
         public static class TeamBalancer
         {
-            public static GameProject LoadLobby(Stream stream)
+            /// <summary>
+            /// Reads a project from the stream and balances its teams
+            /// </summary>
+            /// <param name="stream"></param>
+            /// <param name="fillTeams">
+            /// How many teams from the start of the list share the unassigned slots, see BalanceTeams
+            /// </param>
+            /// <returns>The project with balanced teams</returns>
+            public static GameProject LoadLobby(Stream stream, int fillTeams = 1)
             {
                 // The stream is read to a GameProject, then its teams are balanced in place; the
                 // boolean result of BalanceTeams is discarded here.
                 GameProject mapChunk = Serializer.Deserialize<GameProject>(stream);
-                TeamBalancer.BalanceTeams(mapChunk.teams, mapChunk);
+                // The count has to be passed on here: after this call no slot is left unassigned.
+                TeamBalancer.BalanceTeams(mapChunk.teams, mapChunk, fillTeams);
                 return mapChunk;
             }
 
@@ -26,9 +36,18 @@
             /// </summary>
             /// <param name="teams"></param>
             /// <param name="project"></param>
+            /// <param name="fillTeams">
+            /// How many teams from the start of the list share the unassigned slots. With 1 the first
+            /// team gets them all; a number above the team count means every team.
+            /// </param>
             /// <returns>True if teams has changed</returns>
-            public static bool BalanceTeams(this List<GameTeam> teams, GameProject project)
+            public static bool BalanceTeams(this List<GameTeam> teams, GameProject project, int fillTeams = 1)
             {
+                // Checked before anything is modified, so a rejected call leaves the teams alone.
+                if (fillTeams < 1)
+                {
+                    throw new ArgumentOutOfRangeException("fillTeams");
+                }
                 bool changed = false;
                 List<int> usedSlots = new List<int>();
                 // Starting at the current count keeps existing teams and appends only the missing
@@ -78,9 +97,10 @@
                 {
                     if (!usedSlots.Contains(j))
                     {
-                        // The padding loop leaves at least four teams, so teams[0] always exists
-                        // here.
-                        teams[0].playerSlots.Add(j);
+                        // The padding loop leaves at least four teams, so there is always a team to
+                        // find here. The search is repeated for every slot because each added slot
+                        // changes the team sizes.
+                        FindSmallestTeam(teams, fillTeams).playerSlots.Add(j);
                         changed = true;
                     }
                 }
@@ -88,5 +108,25 @@
                 // earlier.
                 return changed;
             }
+
+            /// <summary>
+            /// Finds the team with the fewest player slots at the start of the list
+            /// </summary>
+            /// <param name="teams">Must hold at least one team</param>
+            /// <param name="fillTeams">How many teams from the start of the list are compared</param>
+            /// <returns>The smallest team, the earliest one if several are equally small</returns>
+            private static GameTeam FindSmallestTeam(List<GameTeam> teams, int fillTeams)
+            {
+                GameTeam smallest = teams[0];
+                for (int i = 1; i < fillTeams && i < teams.Count; i++)
+                {
+                    // Only a strictly smaller team wins, so ties go to the earlier team.
+                    if (teams[i].playerSlots.Count < smallest.playerSlots.Count)
+                    {
+                        smallest = teams[i];
+                    }
+                }
+                return smallest;
+            }
         }
     }
